The send-history detail store has two `GetAll` overloads, one for everything and one for a single account, and both only throw `NotImplementedException`. Any screen or job that wants all detail records, or all records for one account, has to misuse `Filter` and turn paging off to get them.

Both overloads should work. `GetAll()` should return every stored record. `GetAll(accId)` should return that account's records, matched exactly as `Filter` matches its `AccountId`, so the two never disagree. A null account should behave as it does in `Filter` and set no condition. Nothing else should change, including `Filter`'s results.

Today both `GetAll()` and `GetAll(ObjectId accId)` are stubs that throw `System.NotImplementedException`. Every other member of the provider opens the collection through `GetDatabase().GetCollection<SendMessageHistoryDetail>(CollectionName)` and works on it. So the only way to list records without paging is to build a `SendMessageHistoryDetailFilter` with `PageSize` or `PageIndex` at zero or below. That gives skip 0 and limit `int.MaxValue`, and it also runs an extra `Count` just to fill `TotalRows`. The interface already promises both overloads, so the gap is in this class.

For the account overload the main question is how the account is compared. `Filter` compares `AccountId` in its `ToString` form, `Query.EQ("AccountId", filter.AccountId.ToString())`, so it only matches documents whose `AccountId` field holds that string. If `GetAll(accId)` compared the raw `ObjectId` instead, it could return nothing for the same documents `Filter` finds. I want one rule for both. I will move the condition into a small private static helper, `AccountCondition`, that both `Filter` and `GetAll(accId)` call. The helper takes `object` because the `Filter` side passes whatever type `filter.AccountId` has. That type is probably `ObjectId`, but it still has to be checked. `ToString` behaves the same after boxing, so `Filter` builds exactly the same expression as before.

I considered having the `GetAll` overloads call `Filter` with a fresh filter object. That would set a `TotalRows` nobody reads, run a count query for nothing, and tie these methods to the filter type's defaults. Querying the collection directly, the way `FindById` and the deletes do, is shorter and fits the class.

`GetAll()` uses `Find(Query.All())`, the same call `Filter` already makes when no condition is set. I leave out skip and limit, so LiteDB's defaults apply and every record comes back. `GetAll(accId)` uses `Find(AccountCondition(accId))`. Both call `ToList()` before returning, like `Filter`, so the result is read in full while the collection is open, not lazily after the method returns. Each keeps the file's `try`/`catch { throw; }` shape, so LiteDB exceptions still reach the caller unchanged.

A null `accId` needs a decision. Calling `ToString` on it would throw a `NullReferenceException`. `Filter` treats a null `AccountId` as "no condition", so I follow that and return `GetAll()`. That keeps `GetAll(null)` equal to a `Filter` with no account set and paging off.

Take an example. A filter whose `AccountId` is some id X, with no other fields set and `PageSize` 0, yields one condition, `AccountId == X.ToString()`, skip 0 and limit `int.MaxValue`. Today `GetAll(X)` on the same data throws `NotImplementedException`. Afterwards it builds the identical condition and returns the same list, in the same order `Find` yields it. For `GetAll()`, today the call throws. Afterwards it returns what `Filter` returns when no field is set and paging is off, without touching any `TotalRows`.

Callers notice one change: the two `GetAll` overloads return records where they used to throw. The main form only constructs the provider and assigns it, so nothing there breaks. Every other method keeps its results and exceptions. The file header says every method opens the collection through `GetDatabase()`, which was not true of the stubs and now is. I will add a sentence there about what the two `GetAll` calls return. The comment above the `AccountId` branch in `Filter` moves onto the helper, and the branch gets a short note that it shares the condition with `GetAll(accId)`.

A test should store records under two accounts and check four things. `GetAll()` returns them all. `GetAll(X)` returns only X's records. A `Filter` with `AccountId` X and paging off returns the same set. `GetAll(null)` equals `GetAll()`. A test should also confirm that a `Filter` with `AccountId` set still pages and counts as before.

@@ -3,7 +3,9 @@
  * method opens the collection through GetDatabase() under the name from CollectionName. Records
  * link to their run through a string HistoryId, which DeleteBySendMessageHistory and Filter match
  * on. Filter ANDs whichever filter fields are set, writes the unpaged match count into
- * filter.TotalRows and then returns one page. Exceptions from LiteDB reach the caller unchanged.
+ * filter.TotalRows and then returns one page. GetAll returns every record unpaged, and GetAll(accId)
+ * the records of one account, matched the same way Filter matches AccountId. Exceptions from LiteDB
+ * reach the caller unchanged.
  */
 using DataAccess.Filters;
 using DataAccess.Interfaces;
@@ -74,11 +76,11 @@
                 var _collection = GetDatabase().GetCollection<SendMessageHistoryDetail>(CollectionName);
                 var list = new List<BsonExpression>();
 
-                // AccountId is compared in its ToString form, so it only matches documents whose
-                // AccountId field holds that same string.
+                // AccountId goes through the same condition GetAll(accId) uses, so both match the
+                // same documents.
                 if (filter.AccountId != null)
                 {
-                    list.Add(Query.EQ("AccountId", filter.AccountId.ToString()));
+                    list.Add(AccountCondition(filter.AccountId));
                 }
 
                 // A null or empty string means no condition on that field, not a match on empty
@@ -156,14 +158,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns every stored record, unpaged.
+        /// </summary>
         public IEnumerable<SendMessageHistoryDetail> GetAll()
         {
-            throw new System.NotImplementedException();
-        }
-
+            try
+            {
+                var _collection = GetDatabase().GetCollection<SendMessageHistoryDetail>(CollectionName);
+                return _collection.Find(Query.All()).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every record of one account, unpaged. A null accId sets no condition, as in
+        /// Filter, so all records are returned.
+        /// </summary>
         public IEnumerable<SendMessageHistoryDetail> GetAll(ObjectId accId)
         {
-            throw new System.NotImplementedException();
+            if (accId == null)
+            {
+                return GetAll();
+            }
+            try
+            {
+                var _collection = GetDatabase().GetCollection<SendMessageHistoryDetail>(CollectionName);
+                return _collection.Find(AccountCondition(accId)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,5 +243,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the AccountId condition shared by Filter and GetAll(accId). The id is compared in
+        /// its ToString form, so it only matches documents whose AccountId field holds that string.
+        /// </summary>
+        private static BsonExpression AccountCondition(object accountId)
+        {
+            return Query.EQ("AccountId", accountId.ToString());
+        }
     }
 }
